MowerState reports the same kind of trouble through several separate flags: a lift, tilt, collision, flip or missing loop signal can show up for the mower, for the blades, or for both. Anyone who asks "is it lifted?" or "may it mow now?" has to know every flag and combine them by hand, and forgetting a blade flag gives a wrong, unsafe answer. The state should answer these questions itself, including whether two separate actions are needed, and should tell trouble that needs dealing with apart from merely waiting for charging. Existing properties must stay as they are.

MowerState is a bag of independent boolean properties with no behaviour of its own. Each of BladeLift, BladeTilt, BladeCollision and BladeUpsideDown is a plain get and set pair, and nothing relates it to the flag that describes the same event for the mower as a whole. The state comes out of GetMowerState on IMowerInfo as a Task of MowerState, so whatever meaning the flags have together must be worked out by whoever awaits that call.

The weakness is that the obvious question and the obvious flag do not match. A caller who wants to know whether the machine has been lifted will naturally read Lifted and stop there. With a state where only BladeLift is true, Lifted gives false, and the caller concludes that nobody has picked the mower up. For a machine with a cutting unit, that is the wrong side to be mistaken on. The same trap exists for tilt, collision, turning upside down and the loop signal.

I want the combination written once, in the type that owns the flags. For each pair I add a small question beside the blade flag: IsLiftReported, IsTiltReported, IsUpsideDownReported and IsLoopSignalMissing each join the general flag with the blade one. With only BladeLift set, IsLiftReported gives true where reading Lifted alone gives false. With neither set it gives false, so it adds no alarm of its own.

Collision needs three flags rather than two. Besides Collision and BladeCollision there is CollisionIsActive, which the comment describes as the sensors being on at the moment. I count it in IsCollisionReported, because a sensor that is pressed right now is at least as relevant as a collision that has been recorded. A caller who cares about the difference between a past and a present collision can still read the individual flags.

The flags for two separate actions have the same problem in another form. TwoSeparateActionsNeededWheels covers wheel errors only, and it has a counterpart for the blades. NoLoopSignal belongs in the answer too, because that error also asks for two actions to clear, and its name gives no hint of that. NeedsTwoSeparateActions therefore joins all three. I leave NoLoopSignalBlade out, since its comment only says that the error is sent specifically for the blade motor and says nothing about how it is cleared. Claiming more would be a guess.

On top of these sit two overall answers. NeedsAttention is true when any condition has to be dealt with before mowing, and CanMow is true when there is no such condition and charging is finished. I keep them apart because ChargingOngoing is different in kind from the rest: it ends by waiting, while a folded cutting deck or an active stop button does not. A state with only ChargingOngoing set gives false from NeedsAttention and false from CanMow, which tells the caller to wait and not to raise an alarm.

NeedsAttention is built from the grouped questions plus the flags that have no partner, such as Locked, OutsideBoundary and MemoryNotValidated. Going through the grouped questions means that if a group gains a flag later, the overall answer follows without a second place to remember. WarningSoundNeeded counts as well, because a sound that is still needed to clear an error means that the error is still there. PowerModeLedBroken counts because its comment names it as the cause of an error. Folded counts because a folded deck is no state to mow in.

I considered making these answers read-only properties, which would match the look of the class. The drawback is that serializers, and other code that walks over public properties, would pick them up as extra fields. I do not know that the state is ever written out, and it would have to be checked, but methods avoid the question altogether: the set of properties stays exactly what it is. The price is methods standing between properties, which a strict ordering analyzer might flag. I accept that in return for having each question right beside the flags it covers.

Another route would be to have the setters spread the information, so that setting BladeLift also sets Lifted. That would change what existing readers of Lifted see, and it would lose where the report came from. A single enumeration of conditions would be a larger break still, since the class is filled through its settable booleans. Deriving answers on demand leaves the reported facts untouched, and there is no stored summary that can go stale when a flag is changed afterwards.

One edge case deserves a comment in the code. A freshly constructed MowerState has every flag false, so CanMow gives true for it even though no mower has reported anything. The class has no way to tell an unfilled state from a healthy one, because both look identical. I state this in the remarks on CanMow, so that nobody treats a default instance as permission to start. Solving it properly would need an extra fact from whoever fills the state, and that is a separate decision.

Nothing else has to change for this to work. IMowerInfo keeps its signature, and existing readers and writers of the flags compile and behave as before. Code that already combines flags by hand can probably move over to the new questions one place at a time, though each such place should be compared with the definitions here first, since it may deliberately leave a condition out.

A test should set each flag alone on a new state and pin the answers. Every flag except ChargingOngoing must give true from NeedsAttention and false from CanMow, and ChargingOngoing alone must give false from both. For each grouped question, every member flag alone must give true, and a flag from another group must give false. For NeedsTwoSeparateActions I would also pin that NoLoopSignal alone gives true and NoLoopSignalBlade alone gives false, since that asymmetry is the one most likely to be smoothed away by mistake.

@@ -61,6 +61,13 @@
         public bool TwoSeparateActionsNeededWheels { get; set; }
 
         /// <summary>
+        /// Tells whether any error needs two separate actions to clear, including the general no loop signal error.
+        /// </summary>
+        /// <returns>True if two separate actions are needed; otherwise false.</returns>
+        public bool NeedsTwoSeparateActions() =>
+            NoLoopSignal || TwoSeparateActionsNeededBlade || TwoSeparateActionsNeededWheels;
+
+        /// <summary>
         /// Gets or sets a value indicating whether warning sounds is needed to clear error conditions.
         /// </summary>
         public bool WarningSoundNeeded { get; set; }
@@ -74,6 +81,12 @@
         /// Gets or sets a value indicating whether a no loop signal error sent specific for blade motor.
         /// </summary>
         public bool NoLoopSignalBlade { get; set; }
+
+        /// <summary>
+        /// Tells whether a no loop signal error is reported, in general or for the blade motor.
+        /// </summary>
+        /// <returns>True if the loop signal is missing; otherwise false.</returns>
+        public bool IsLoopSignalMissing() => NoLoopSignal || NoLoopSignalBlade;
 
         /// <summary>
         /// Gets or sets a value indicating whether the collision sensors are current on
@@ -91,9 +104,21 @@
         public bool BladeLift { get; set; }
 
         /// <summary>
+        /// Tells whether a lift is reported, for the mower or for the blades.
+        /// </summary>
+        /// <returns>True if a lift is reported; otherwise false.</returns>
+        public bool IsLiftReported() => Lifted || BladeLift;
+
+        /// <summary>
         /// Gets or sets a value indicating whether the blades have been tilted.
         /// </summary>
         public bool BladeTilt { get; set; }
+
+        /// <summary>
+        /// Tells whether a tilt is reported, for the mower or for the blades.
+        /// </summary>
+        /// <returns>True if a tilt is reported; otherwise false.</returns>
+        public bool IsTiltReported() => Tilted || BladeTilt;
 
         /// <summary>
         /// Gets or sets a value indicating whether the blade cutting unit has been in collision.
@@ -101,9 +126,21 @@
         public bool BladeCollision { get; set; }
 
         /// <summary>
+        /// Tells whether a collision is reported, for the mower, the blade cutting unit or by sensors that are on now.
+        /// </summary>
+        /// <returns>True if a collision is reported; otherwise false.</returns>
+        public bool IsCollisionReported() => Collision || CollisionIsActive || BladeCollision;
+
+        /// <summary>
         /// Gets or sets a value indicating whether the blades have been turned upside down.
         /// </summary>
         public bool BladeUpsideDown { get; set; }
+
+        /// <summary>
+        /// Tells whether an upside down position is reported, for the mower or for the blades.
+        /// </summary>
+        /// <returns>True if an upside down position is reported; otherwise false.</returns>
+        public bool IsUpsideDownReported() => UpsideDown || BladeUpsideDown;
 
         /// <summary>
         /// Gets or sets a value indicating whether the error cause is that the power mode LED is broken.
@@ -114,5 +151,37 @@
         /// Gets or sets a value indicating whether the mower is folded. For cutting deck that supports foldning.
         /// </summary>
         public bool Folded { get; set; }
+
+        /// <summary>
+        /// Tells whether any condition has to be dealt with before the mower can mow.
+        /// Ongoing charging is not such a condition, since it ends by waiting.
+        /// </summary>
+        /// <returns>True if at least one condition has to be dealt with; otherwise false.</returns>
+        public bool NeedsAttention()
+        {
+            return StopButtonActive
+                || Locked
+                || PowerSwitchInactive
+                || OutsideBoundary
+                || IsLiftReported()
+                || IsTiltReported()
+                || IsUpsideDownReported()
+                || IsCollisionReported()
+                || IsLoopSignalMissing()
+                || NeedsTwoSeparateActions()
+                || WarningSoundNeeded
+                || MemoryNotValidated
+                || PowerModeLedBroken
+                || Folded;
+        }
+
+        /// <summary>
+        /// Tells whether the mower can mow: nothing needs attention and charging is finished.
+        /// </summary>
+        /// <remarks>
+        /// A state that was never filled in has no flag set and therefore also answers true.
+        /// </remarks>
+        /// <returns>True if no flag stands in the way of mowing; otherwise false.</returns>
+        public bool CanMow() => !ChargingOngoing && !NeedsAttention();
     }
 }
